The debug console tests cover each command only in its most basic form, and several behaviours nobody pins down could quietly break. Nothing checks that settings can be switched back off, that errors still show at a middling level, that a child subsystem follows its parent's pattern, or that "debug print off" really silences output. The rolling log test checks order but not that old lines are dropped. The bad-argument test only checks defaults, so a command that reset a setting on bad input would still pass. The suite should cover these cases.

The fixture drives `DalneLia.ConsoleCommand` and captures console text through `ConsoleCapture`. Between tests, `Dispose` turns print off, sets level 0, resets the subsystem pattern to `*`, and switches rolling and showsubsystem off. Each test therefore starts from a known baseline. Several of the existing assertions, though, can only ever see that baseline, so they prove less than they appear to.

The clearest case is `RefusesBadArguments`. It sends a string of invalid values and then asserts "Debug level: 0" and "Debug print: off". Those are exactly the values `Dispose` leaves behind. A handler that reset level or print to a default on a parse failure would pass just as well as one that leaves the setting alone. I want a companion test that first sets print on, level 3, showsubsystem on and rolling on, then sends the bad arguments. The status must still report level 3, print on, showsubsystem on and rolling on. I also add `debug level -1` next to 9 and x so both ends of the `<0-4>` range are refused. Level 4 and level 0 are then set explicitly to show that the boundaries themselves are accepted. I keep this separate from the existing test rather than loosening it, because the existing checks stay valid.

`SetsPrintAndLevelAndShowsStatus` only ever turns things on. Today it ends after asserting "Rolling log: off". I extend it with a second run: `debug rolling on;debug showsubsystem off;debug print off;debug level 0;debug status`. The status must then read "Debug level: 0", "Debug print: off", "Show subsystem: off" and "Rolling log: on". This covers the off direction of each switch and the on direction of rolling, which the status has never shown so far.

`PrintsOnlyTheWantedSubsystemsAndLevels` checks that at level 2 `i` is shown and `d` is hidden. It never shows an error getting through on a wanted subsystem. Every `e` call in the test is one that must stay hidden. So an implementation that filtered by subsystem correctly but dropped errors would pass. I add an `e("shown error")` on Janus.Wanted and expect "E shown error". The prefix letter follows the pattern already asserted for "I shown info" and "V kept for later".

The pattern `Janus.Wanted,-Janus.Wanted.Quiet` only makes sense if Janus.Wanted also covers its dotted children. Otherwise the exclusion would be pointless. I add Janus.Wanted.Loud logging `i("shown child")` and expect "I shown child". Janus.Wanted.Quiet stays hidden because the existing DoesNotContain("hidden") remains. My new messages all start with "shown", so they cannot trip that check.

A new test covers "debug print off" itself. It sets print off, level 4 and subsystems `*`, so everything would pass every other filter. It then logs an error and a verbose line from Janus.Silent and asserts that "silent" does not appear in the captured text. It then turns print on and logs two more lines. It expects "E loud error" and "V loud verbose", so the silence comes from the print switch and not from some other filter. The rolling test already shows that lines are kept while print is off, so this is the complementary console-side check.

For the rolling log, the test writes lines 0 through 2499 with `rolling_trace_blocks=2`. The comment describes two blocks of 1000 lines. The existing check only asserts that line 1500 comes before line 2400. An implementation that kept everything forever would pass. With at most 2000 lines retained out of 2500, the newest line 2499 must be present and lines 0 through 499 must be gone, however the two blocks are rotated. So I assert Contains "line 2499." and DoesNotContain both "line 0." and "line 499.". The trailing period matters. "line 0." cannot match inside "line 2000.", because there "line " is followed by "2". Likewise "line 499." does not match inside "line 1499.". I don't assert anything about lines 500 to 999. Whether they survive depends on how a partly filled block is dropped, and the present comment does not settle that.

Example: under the current lines, a handler that treats `debug level x` as "set level 0" would still make `RefusesBadArguments` print "Debug level: 0" and pass. Under the new test, the prior level 3 would become 0 and the "Debug level: 3" assertion fails. Similarly, a rolling log that never evicted would give text containing "line 0." ahead of "line 1500.". Today that passes the InRange check, and now it fails the DoesNotContain.

No names or behaviour outside the tests change. Everything new calls only `Run`, `ConsoleCapture`, `Janus.Debug.Debug` with `i`, `e`, `v`, and the xUnit `Assert` methods already in use. `Dispose` already resets every setting the new cases touch, including rolling and showsubsystem, so no state leaks between tests.

@@ -31,6 +31,12 @@
             Assert.Contains("Debug print: on", text);
             Assert.Contains("Show subsystem: on", text);
             Assert.Contains("Rolling log: off", text);
+
+            text = Run("debug rolling on;debug showsubsystem off;debug print off;debug level 0;debug status");
+            Assert.Contains("Debug level: 0", text);
+            Assert.Contains("Debug print: off", text);
+            Assert.Contains("Show subsystem: off", text);
+            Assert.Contains("Rolling log: on", text);
         }
 
         [Fact]
@@ -45,11 +51,36 @@
             using (var console = new ConsoleCapture())
             {
                 new Janus.Debug.Debug("Janus.Wanted").i("shown info");
+                new Janus.Debug.Debug("Janus.Wanted").e("shown error");
+                new Janus.Debug.Debug("Janus.Wanted.Loud").i("shown child");
                 new Janus.Debug.Debug("Janus.Wanted").d("hidden debug");
                 new Janus.Debug.Debug("Janus.Wanted.Quiet").e("hidden quiet");
                 new Janus.Debug.Debug("Janus.Other").e("hidden other");
                 Assert.Contains("I shown info", console.Text);
+                Assert.Contains("E shown error", console.Text);
+                Assert.Contains("I shown child", console.Text);
                 Assert.DoesNotContain("hidden", console.Text);
+            }
+        }
+
+        [Fact]
+        public void PrintsNothingWhilePrintIsOff()
+        {
+            Run("debug print off;debug level 4;debug subsystems *");
+            using (var console = new ConsoleCapture())
+            {
+                new Janus.Debug.Debug("Janus.Silent").e("silent error");
+                new Janus.Debug.Debug("Janus.Silent").v("silent verbose");
+                Assert.DoesNotContain("silent", console.Text);
+            }
+
+            Run("debug print on");
+            using (var console = new ConsoleCapture())
+            {
+                new Janus.Debug.Debug("Janus.Silent").e("loud error");
+                new Janus.Debug.Debug("Janus.Silent").v("loud verbose");
+                Assert.Contains("E loud error", console.Text);
+                Assert.Contains("V loud verbose", console.Text);
             }
         }
 
@@ -66,6 +97,9 @@
                 new Janus.Debug.Debug("Janus.Rolling").v("line " + i + ".");
             text = Run("debug rolling print");
             Assert.InRange(text.IndexOf("line 1500."), 0, text.IndexOf("line 2400.")); // oldest first
+            Assert.Contains("line 2499.", text); // newest kept
+            Assert.DoesNotContain("line 0.", text); // at most 2000 lines kept
+            Assert.DoesNotContain("line 499.", text);
         }
 
         [Fact]
@@ -79,5 +113,22 @@
             Assert.Contains("Debug level: 0", text);
             Assert.Contains("Debug print: off", text);
         }
+
+        [Fact]
+        public void KeepsSettingsWhenArgumentsAreBad()
+        {
+            Run("debug print on;debug level 3;debug showsubsystem on;debug rolling on");
+            string text = Run("debug level 9;debug level -1;debug level x;debug print maybe;debug rolling maybe;debug showsubsystem maybe;debug status");
+            Assert.Contains("debug level <0-4>", text);
+            Assert.Contains("Debug level: 3", text);
+            Assert.Contains("Debug print: on", text);
+            Assert.Contains("Show subsystem: on", text);
+            Assert.Contains("Rolling log: on", text);
+
+            text = Run("debug level 4;debug status");
+            Assert.Contains("Debug level: 4", text);
+            text = Run("debug level 0;debug status");
+            Assert.Contains("Debug level: 0", text);
+        }
     }
 }
